The berserk entry action should give the boss each condition in its list once per run, with every BERSERK condition taking effect at the start. Today a second BERSERK condition at the head of the list is held back until the animation ends. The remaining conditions are given again on every further update while the action lasts. A later run that brings no list of its own reuses the earlier one, but without its BERSERK conditions. Such a run should give the whole earlier list again, BERSERK included. This matters because berserk strength and accompanying conditions currently depend on list order and timing.

The action keeps one list, m_ConditionParamInfoList, and uses it for two jobs. It is the record of what the work info asked for, and it is also the queue of what Update still has to give. OnBegin fills it, then takes the BERSERK entries out as it applies them, and Update walks whatever remains. All three faults I want to fix come from that double use or from the way entries are removed.

The first fault is in the removal loop. After RemoveAt(i) the index is decremented so that the loop's own increment lands on the element that moved into the gap. That is right, but the clamp that follows turns -1 back into 0. When the removed entry was at index 0, the increment then moves on to 1 and the entry now sitting at 0 is never examined. The clamp looks like protection against a negative index, yet -1 is harmless there because the increment runs before the next access.

Take a list of two BERSERK entries, B1 and B2, followed by another condition S. Under the present lines, i is 0, B1 is added and removed, i becomes -1, is clamped to 0 and increments to 1. The list is now B2, S, so the loop looks at S and stops. B2 stays behind and is only given in Update when the animation ends. With the new loop, B1 and B2 are both added in OnBegin, in that order, and only S waits. If the list is S, B1, B2, the present code gets it right, because the removal happens at index 1 and the clamp never fires. The outcome therefore depends on where the entries stand, which nobody filling in such a list would expect.

The second fault is in Update. Once IsAnimEnd() is true, or m_AnmName is empty, every call adds the whole remaining list and then requests neutral. Nothing records that the entries were already given. RequestActionNeutral is by its name a request, so the change of action probably comes later and may be refused for a while. Until it happens, each further update adds S again. Three updates after the animation ends mean three additions of S. Whether that restarts a timer or stacks an effect depends on how condition.Add treats repeats, which I would still check, but neither is wanted for something meant to happen once.

The third fault appears on a later run. The boss's action group registers a single instance of this class for BERSERK_START, so the list outlives one run. OnBegin deliberately keeps the earlier contents when the work info has a missing or empty list. By then the BERSERK entries are gone from it. With a first run given B1, S and a second run given no list, the present code adds B1 in the first run and nothing at the start of the second, so only S arrives there. Reusing a list minus its most important entry makes little sense for a berserk entry. With the new lines the second run adds B1 at the start and S afterwards, just like the first.

Dropping the clamp would cure the first fault alone, and clearing the list at the end of Update would cure the second. Clearing it, however, would make the third worse, since a later run without a list would then get nothing at all. A flag saying that the entries were applied would work for Update, but it would leave the removal in place and so keep the third fault. Separating the two jobs deals with all of them: m_ConditionParamInfoList stays whole, and a second list holds what is waiting in the current run.

So OnBegin empties the waiting list and walks the full one without changing it. BERSERK entries go to boss.condition.Add at once and all others are queued. With no removal during the walk there is no index to correct, and the relative order inside each group is preserved. Update adds the queued entries and empties the queue, and later updates find nothing to add. I keep the request for neutral outside that, repeated on each update as it is now, because a request that is turned down still has to be made again.

Emptying the queue at the start of OnBegin also covers a run that ends before its animation does. Its waiting entries are not given, as today, and they must not leak into the next run when that one brings a different list. I do not want to hand them out late on an early exit, since that would be a new rule about interruption. The condition for replacing the full list does not change either: a list with entries still takes the place of the old one.

The file's opening description and the summary on the list field say that entries are removed and that Update applies what is left, so both need to follow the new arrangement. The comment on keeping the earlier contents should also say that the BERSERK entries are part of them. The constructors are untouched, so the places that create the action with just an owner carry on as they do now.

Tests should pin down the additions made to the boss's conditions. With B1, B2, S, both BERSERK entries arrive during OnBegin and S arrives only after the animation ends. Several updates after that point give S exactly once while still requesting neutral each time. A second OnBegin with no list repeats the complete sequence, and a second one with its own list gives only the new entries. An empty animation name should still deliver S on the first update.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss's berserk entry. OnBegin copies the condition parameters from the action's work
  * info, posts a berserk play log if the boss is not yet berserk, applies the BERSERK entries at
- * once and switches the camera to berserk mode. Update applies the remaining entries once the
- * animation ends, or at once when no animation name is set, and then requests neutral. OnEnd
+ * once and switches the camera to berserk mode. Update applies the remaining entries a single
+ * time per run, when the animation ends or at once when no animation name is set, and requests
+ * neutral. The copied parameters stay whole, so a later run without its own can reuse them. OnEnd
  * restores the boss's berserk values and pops the camera. The action cannot be left while a
  * PUNISHMENT condition is active.
  */
@@ -13,10 +14,16 @@
 public class appBossAction_BerserkStart : appBossAction
 {
 	/// <summary>
-	/// Conditions to give the boss. OnBegin fills this list and removes the BERSERK entries from
-	/// it, and Update applies what is left.
+	/// Conditions to give the boss, as last received from the work info. The list is kept whole,
+	/// BERSERK entries included, because a later run without a list of its own uses it again.
 	/// </summary>
 	private List<appCondition.ParamInfo>	m_ConditionParamInfoList	= new List<appCondition.ParamInfo>();
+
+	/// <summary>
+	/// Conditions of the current run that still wait for the animation to end. OnBegin fills this
+	/// list with everything but the BERSERK entries, and Update empties it when it applies them.
+	/// </summary>
+	private List<appCondition.ParamInfo>	m_PendingConditionList		= new List<appCondition.ParamInfo>();
 
 
 
@@ -44,9 +51,12 @@
 		// With no animation name there is nothing to wait for, so the conditions are applied on
 		// the first update.
 		if(m_Owner.IsAnimEnd() || string.IsNullOrEmpty(m_AnmName)) {
-			for(int i = 0; i < m_ConditionParamInfoList.Count; i++) {
-				boss.condition.Add(boss.element, m_ConditionParamInfoList[i]);
+			for(int i = 0; i < m_PendingConditionList.Count; i++) {
+				boss.condition.Add(boss.element, m_PendingConditionList[i]);
 			}
+			// Update can run again before the action changes, and the conditions must not be
+			// added a second time then.
+			m_PendingConditionList.Clear();
 
 			boss.RequestActionNeutral();
 		}
@@ -80,7 +90,8 @@
 			appBossActionWorkInfoParam.BerserkStartParam berserkStartParam = actWork.actParam as appBossActionWorkInfoParam.BerserkStartParam;
 			if(berserkStartParam != null) {
 				// The list is only replaced when the new one has entries, so a missing or empty
-				// list keeps the earlier contents.
+				// list keeps the earlier contents, and this run gives all of them again, BERSERK
+				// entries included.
 				if(berserkStartParam.conditionParamList != null && berserkStartParam.conditionParamList.Count > 0) {
 					m_ConditionParamInfoList.Clear();
 					m_ConditionParamInfoList.AddRange(berserkStartParam.conditionParamList);
@@ -104,17 +115,19 @@
 			}
 		}
 
+		// Entries left over from a run that ended early must not leak into this one.
+		m_PendingConditionList.Clear();
+
 		// ボスの怒りパラメータを置き換えていれる.
 		for(int i = 0; i < m_ConditionParamInfoList.Count; i++) {
-			// BERSERK entries replace the boss's berserk parameters right away and are removed so
-			// that Update does not add them a second time.
-			if(m_ConditionParamInfoList[i].type == appCondition.Type.BERSERK) {
-				boss.condition.Add(boss.element, m_ConditionParamInfoList[i]);
-				m_ConditionParamInfoList.RemoveAt(i);
-				i--;
-				if(i < 0) {
-					i = 0;
-				}
+			appCondition.ParamInfo paramInfo = m_ConditionParamInfoList[i];
+
+			// BERSERK entries replace the boss's berserk parameters right away. All others wait
+			// in the pending list until Update applies them.
+			if(paramInfo.type == appCondition.Type.BERSERK) {
+				boss.condition.Add(boss.element, paramInfo);
+			} else {
+				m_PendingConditionList.Add(paramInfo);
 			}
 		}
 
